When the gateway's billing invoice reply leaves out the invoice number, merchant id, transaction id or primary amount, the parsed reply shows a plain zero. That is exactly what it shows when the gateway really sends zero, so calling code cannot tell "no amount returned" from "an amount of 0.00". Let callers ask, for each of these four numbers, whether the parsed response actually contained it. The numbers themselves, the exceptions on malformed text and the serialized form of the reply must stay as they are, and a deserialized reply need not carry the new information.

Parse turns four response elements into numbers: invoice, merchantid, tranid and primaryamount. Each one goes through a conditional that parses the text if the element is there and otherwise falls back to 0, or 0.00M for the amount. The null check knows whether the gateway sent the element, but its answer is used only to pick a branch and is then thrown away. The strings do not have this problem, because a missing string element leaves its property null and a caller can test for that.

For a billing reply the difference matters most on the amount. If primaryamount is absent, PrimaryAmount is 0.00M. If primaryamount is "0.00", PrimaryAmount is again 0.00M. One says the gateway returned no amount, the other says it returned a zero one, and a caller looking at the reply has nothing to separate them. The same holds for the three identifiers, where a 0 may be a filled-in value or something the gateway wrote.

The most direct expression of absence would be nullable numbers, but that changes the type of PrimaryAmount, a public data member, and any code that reads it as a decimal would have to change too. Invoice, MerchantId and TranId are inherited from UtgReply, so they are not even this class's to retype. A sentinel such as -1 would be worse, since it alters results that callers get today. I prefer to leave the numbers alone and add one boolean beside each: HasInvoice, HasMerchantId, HasTranId and HasPrimaryAmount. Four plain properties are also easier to read at a call site than a collection of missing names that has to be searched by string.

The setters are private, because only Parse knows the answer. PrimaryAmount has a public setter, so code can still assign an amount by hand, and in that case HasPrimaryAmount does not follow. That is acceptable as long as the meaning is stated: the flags describe what Parse read, not whether somebody has filled in the property since. On a reply that has never been parsed all four are false, which is correct under that meaning.

I keep the new properties out of the data contract. PrimaryAmount and ResponseCode carry the DataMember attribute, and adding four more members would change what is sent to whoever consumes the serialized reply. The cost is that a reply rebuilt by the data contract serializer reports false for all four flags, even where its amount was really received. That could mislead someone, so both the header comment and a comment next to the properties have to say so. The header also needs rewording where it counts the properties declared here, as the count of two is true only of the contract members from now on.

The order of assignment deserves care. Each flag is set straight after its number, not before it and not all together at the end. If invoice is "abc", int.Parse throws FormatException as it does today, and neither Invoice nor HasInvoice has been touched, so the pair still agrees. Setting the flags first would let HasInvoice describe the new response while Invoice held the old value. Setting them together at the end would let a bad amount leave a new Invoice next to a stale HasInvoice.

With the new lines, an absent primaryamount gives 0.00M with HasPrimaryAmount false, and "0.00" gives 0.00M with HasPrimaryAmount true. An empty element is not null, so it still reaches the parse call and throws, and I leave that alone. Because every flag is assigned from the null check itself, parsing a second response into the same object turns a flag back to false when the element is missing the second time.

Tests should pin the absent and the zero case for each of the four numbers, checking value and flag together. One should parse twice into one reply, first with a tranid and then without, and expect HasTranId to go from true to false. Another should feed a non-integer invoice and check that the exception still escapes and that Invoice and HasInvoice both keep their earlier values. A last one should serialize a parsed reply with the data contract serializer and confirm that none of the new names appears in the output.

@@ -1,8 +1,9 @@
 /*
  * Represents the gateway's reply to a billing invoice request and fills it from a UtgXmlResponse.
  * Parse copies the response elements into the properties inherited from UtgReply and the two
- * declared here. Each string is URL-decoded through the Parse extension, so a missing element
- * leaves that string property null.
+ * contract members declared here. Each string is URL-decoded through the Parse extension, so a
+ * missing element leaves that string property null. A missing number becomes zero, and the Has
+ * properties tell that zero apart from one the gateway sent.
  */
 using System.Runtime.Serialization;
 
@@ -18,6 +19,34 @@
 
         [DataMember]
         public string ResponseCode { get; set; }
+
+        // The Has properties record what Parse read; assigning a number by hand does not change
+        // them. They are deliberately not data members, so the serialized reply keeps its shape
+        // and a deserialized reply reports false for all four.
+
+        /// <summary>
+        /// True when Parse read Invoice from the response; false when the element was absent and
+        /// Invoice was filled with 0.
+        /// </summary>
+        public bool HasInvoice { get; private set; }
+
+        /// <summary>
+        /// True when Parse read MerchantId from the response; false when the element was absent
+        /// and MerchantId was filled with 0.
+        /// </summary>
+        public bool HasMerchantId { get; private set; }
+
+        /// <summary>
+        /// True when Parse read TranId from the response; false when the element was absent and
+        /// TranId was filled with 0.
+        /// </summary>
+        public bool HasTranId { get; private set; }
+
+        /// <summary>
+        /// True when Parse read PrimaryAmount from the response; false when the element was absent
+        /// and PrimaryAmount was filled with 0.00M.
+        /// </summary>
+        public bool HasPrimaryAmount { get; private set; }
 
         #endregion
 
@@ -50,9 +79,13 @@
             FunctionRequestCode = xml.functionrequestcode.Parse();
             // Numeric identifiers are parsed straight from the raw element without URL-decoding;
             // an absent element gives 0, while text that is not an integer throws FormatException.
+            // Each Has property is set only after its number, so when parsing throws, that number
+            // and its Has property both keep their earlier values.
             Invoice = xml.invoice != null ? int.Parse(xml.invoice) : 0;
+            HasInvoice = xml.invoice != null;
             LongError = xml.longerror.Parse();
             MerchantId = xml.merchantid != null ? int.Parse(xml.merchantid) : 0;
+            HasMerchantId = xml.merchantid != null;
             ReceiptTextColumns = xml.receipttextcolumns.Parse();
             RequestorReference = xml.requestorreference.Parse();
             SaleFlag = xml.saleflag.Parse();
@@ -60,12 +93,14 @@
             Time = xml.time.Parse();
             TrackInformation = xml.trackinformation.Parse();
             TranId = xml.tranid != null ? int.Parse(xml.tranid) : 0;
+            HasTranId = xml.tranid != null;
             UniqueId = xml.uniqueid.Parse();
             ValidAvs = xml.validavs.Parse();
             ResponseCode = xml.response.Parse();
             // decimal.Parse follows the current culture; for example "12.50" becomes 12.50M under
             // a culture that uses a period, and an absent element becomes 0.00M.
             PrimaryAmount = xml.primaryamount != null ? decimal.Parse(xml.primaryamount) : 0.00M;
+            HasPrimaryAmount = xml.primaryamount != null;
         }
 
         #endregion
